The order-return callback prints no timing at all, so the test cannot show how long the exchange takes to acknowledge an order. The rejection and trade callbacks only give time since the single batch submission, which makes it hard to tell events apart or see the gap between them. Every callback should be numbered and show both the time since submission and the time since the previous callback.

Today OnOrderRejected and OnTrade each stamp t2 = Now, subtract t1, and print "共耗时:" with the total milliseconds. OnOrderReturn only prints SysID, status and status message, with no timing. For a demo about order and trade returns this leaves two gaps. The acknowledgement latency, which is what a return mostly tells you, is never measured. And because every figure is taken from the one moment the batch went out, three orders produce a run of growing numbers. You have to subtract by hand to see how far apart the events arrived, and nothing says which event is the first, second or third.

I want one private helper that all three callbacks call. It stamps t2 as before and prints the same "共耗时:" line, so the text people already read stays unchanged. It then prints a second line with a running sequence number, the callback name and the milliseconds since the previous callback. The helper keeps its own counter and last-event time. For the first event the "previous" moment is t1 itself, so the gap equals the total. Putting this in a helper also removes the duplicated t2/ts lines in the rejection and trade handlers. The existing clc field looks like it was meant as a counter, but I leave it alone and use a clearly named field. Another file might touch clc, and reusing it would tie two meanings together.

Here is an example with t1 at 10:00:00.000, a return at .020, a rejection at .035 and a trade at .050. Today the return prints no time, the rejection prints "共耗时:35毫秒" and the trade prints "共耗时:50毫秒". Afterwards the return prints "共耗时:20毫秒" and "第1次回报(OnOrderReturn)，距上次回报:20毫秒". The rejection prints 35 and "第2次…距上次回报:15毫秒", and the trade prints 50 and "第3次…距上次回报:15毫秒". The "***************" separator and the order of the remaining lines in the rejection and trade handlers do not change. In OnOrderReturn the two timing lines appear just before the existing SysID line.

There are some edge cases. A partially filled order can produce several OnTrade calls, and each one counts as its own event with its own gap, which is what I want here. If the platform delivers a return before the batch goes out, t1 is still the default DateTime and the totals are huge. The rejection and trade handlers already behave that way, so I don't add a guard that nobody asked for. The counter is never reset. That fits a batch that flag allows to run only once.

The header comment currently says t2 is stamped on each rejection or trade and that every elapsed time is measured from the submission. Both statements become false, so I rewrite that part to describe the return timing and the gap line. A manual check should confirm three things: the first gap equals the first total, the sequence numbers rise by one across all three callback kinds, and each gap equals the difference between consecutive totals.

@@ -1,8 +1,9 @@
 /*
  * Sends one batch of test orders on the first tick, then prints what the order-return, rejection
  * and trade callbacks report. flag makes the batch run only once. t1 is stamped when the batch is
- * sent and t2 on each rejection or trade, so every elapsed time printed is measured from that
- * single submission rather than from the order the event belongs to.
+ * sent and t2 on each order return, rejection or trade. Each callback prints its elapsed time
+ * measured from that single submission (not from the order the event belongs to), plus a running
+ * event number and the time since the previous callback (the first one is measured from t1).
  */
 using System.Collections.Generic;
 using DevelopLibrary.DevelopAPI;
@@ -58,11 +59,27 @@
         {
         }
 
+        private int eventSeq = 0;
+        private DateTime tLast;
+
+        /// <summary>
+        /// 打印本次回报距提交时刻及距上一次回报的耗时，并记录回报序号。
+        /// </summary>
+        private void PrintElapsed(string eventName)
+        {
+            t2 = Now;
+            DateTime prev = eventSeq == 0 ? t1 : tLast;
+            eventSeq++;
+            tLast = t2;
+            TimeSpan ts = t2 - t1;
+            TimeSpan gap = t2 - prev;
+            PrintLine("共耗时:" + ts.TotalMilliseconds + "毫秒");
+            PrintLine("第" + eventSeq + "次回报(" + eventName + ")，距上次回报:" + gap.TotalMilliseconds + "毫秒");
+        }
+
         public override void OnOrderRejected(Order order)
         {
-            t2 = Now;
-            TimeSpan ts =  t2 - t1;
-            PrintLine("共耗时:" + ts.TotalMilliseconds + "毫秒");
+            PrintElapsed("OnOrderRejected");
             PrintLine("***************");
             PrintLine("OnOrderRejected委托回报:" + order.StatusMsg);
             PrintLine("状态=" + order.OrderStatus);
@@ -71,14 +88,13 @@
         {
 
             
+            PrintElapsed("OnOrderReturn");
             PrintLine("SysID:" + order.OrderSysID + "状态=" + order.OrderStatus + "，提交状态=" + order.StatusMsg);
         }
 
         public override void OnTrade(Trade trade)
         {
-            t2 = Now;
-            TimeSpan ts = t2 - t1;
-            PrintLine("共耗时:" + ts.TotalMilliseconds + "毫秒");
+            PrintElapsed("OnTrade");
             PrintLine("***************");
             PrintLine("成交回报:" + trade.OrderSysID);
             // For each direction, the printed holding is yesterday's position plus today's, read
